The first-person tests spell out the same "aim here, require the button, press it" sequence by hand for every pick and every placement. They also repeat the three-second wait before each check on whether the session completed. The tests stay correct, but the real intent gets buried in that plumbing. It is easy for one copy to drop the visibility check or use a different wait. I want the pick/place steps and the completion checks to read as single steps, with the same strictness, the same order of checks and the same wait as today.

Two of the three tests drive the player the same way. In the crops test the batch start runs Aim to the crop, then Assert.True(Shown(pick)), then cr.OnPickBtn(). Every placement runs Aim to the spot, then Assert.True(Shown(place)), then cr.OnPlaceBtn(). The seed-rows test does the identical three steps with fp.OnPickBtn() and fp.OnPlaceBtn(). What differs is only the x to aim at, which button must be shown, and which method is pressed.

The completion checks are the second repetition. Each is Run(3f) followed by either Assert.True(Completed(gm)) or Assert.False(Completed(gm)). That pair appears at the end of the crops test and at the end of the seed-rows test. It appears twice near the end of the cross-hair test, once expecting no completion after 29 fruit plantings and once expecting completion after the crop planting. The value 3f is written out four times, and nothing ties those copies together.

The risk is easy to see. The "require the button" step is what makes these tests meaningful. Pressing OnPlaceBtn while the button is hidden would still change state, so a copy that loses its Shown assertion quietly weakens the test. Putting the three steps in one place means every pick and placement through it carries the check.

I add two small helpers next to Aim. PickAt takes an x and an action: it aims at x, asserts Shown(pick), and invokes the action. PlaceAt does the same with Shown(place). I pass the press as a System.Action rather than a method on a particular type. The two tests use unrelated components, CrossHairRay and FPCSeeding, and I don't want to assume they share a base type with these methods. Passing a lambda such as () => cr.OnPickBtn() keeps the call exactly as written today. It also avoids relying on the return type, which a method-group conversion to Action would need to be void.

I write System.Action and System.Func fully qualified rather than adding a using for System. The seed-rows test calls Object.FindObjectOfType. With both UnityEngine and System imported, Object would become ambiguous between UnityEngine.Object and System.Object, and that line would stop compiling.

For completion I add AssertCompletion(bool expected, System.Func<bool> completed). It runs three seconds and then asserts that completed() equals expected. I can't store gm in a field or name its type here, because Session() is only ever bound with var. A lambda capturing gm, () => Completed(gm), sidesteps that without guessing a type. Assert.Equal(false, x) fails in exactly the cases Assert.False(x) does, and likewise for true, so no check becomes looser.

I considered folding Assert.Empty(Engine.exceptions) into the completion helper, since the crops and seed-rows tests both follow completion with it. The cross-hair test does not check exceptions at all, though. Adding that check there would be a new assertion I cannot vouch for. So I leave the exceptions check as its own line in the two tests that already have it.

Not every aim becomes a helper call. In the cross-hair test, the second pick is Aim(4) followed directly by cr.OnPickBtn(), with no Shown(pick) assertion. Routing it through PickAt would add a check that was never there, and this change is meant to keep behaviour. The Aim(6) there asserts Shown(place) && !pick.activeSelf but presses nothing, so it doesn't fit PlaceAt. The Aim(30) in the crops test only checks the count text. All of these stay as plain Aim calls.

Take the crops test at i = 7. Today the batch branch computes Aim(-2 - 7 / 7 * 2), which is Aim(-4). It asserts Shown(pick) and calls cr.OnPickBtn(). Then it creates the spot at 14, adds its renderer, calls Aim(14), asserts Shown(place), and calls cr.OnPlaceBtn(). Afterwards it becomes PickAt(-4, () => cr.OnPickBtn()), the same spot creation at 14, and PlaceAt(14, () => cr.OnPlaceBtn()). The argument expression is evaluated before the call, so the positions are unchanged. The spot is still created before PlaceAt aims at it. The inner order of aim, assertion and press is the same.

In the seed-rows test at r = 1, i = 3, the place step today is Aim(1 * 20 + 3 * 2), which is Aim(26), then Shown(place), then fp.OnPlaceBtn(). It becomes PlaceAt(26, () => fp.OnPlaceBtn()). The pick for that row aims at -2 - 1 * 2 = -4, as before. The "10" count assertion still follows the press directly, because PickAt returns only after invoking it. The Untagged assertion likewise still follows each placement.

The comments around these places stay true. The crops comment about the extra spot at x = 30 still describes the Aim(30) after the first placement. The cross-hair comment about the Seedling and Crop children still sits above the unchanged child assertion. The "Each seed pick loads 10" comment keeps its position after the pick. The helpers get short comments of their own, in the file's style, stating what they require.

Shown is unchanged: a button still counts as shown only when it is active and interactable. The place-button checks therefore keep their meaning. That matters in the cross-hair case, where place stays active but not interactable. That case is not routed through PlaceAt.

There is nothing new for the tests to pin down, because no behaviour moves. What the existing tests must still do is fail if the pick or place button is not shown at any pick or placement. After the change that holds by construction for every call through the helpers. A future test that adds a placement gets the visibility check without having to remember it.

@@ -32,6 +32,22 @@
     // A frame looking where the player did, then a step to x, looking along +z.
     void Aim(float x) { Frames(1); player.transform.position = new Vector3(x, 0, 0); Frames(1); }
 
+    // Aims at x, requires the pick button to be shown there, then presses it.
+    void PickAt(float x, System.Action press) { Aim(x); Assert.True(Shown(pick)); press(); }
+
+    // Aims at x, requires the place button to be shown there, then presses it.
+    void PlaceAt(float x, System.Action press) { Aim(x); Assert.True(Shown(place)); press(); }
+
+    /// <summary>
+    /// Every completion check in these tests waits three seconds first, then compares whether the
+    /// session completed with what is expected.
+    /// </summary>
+    void AssertCompletion(bool expected, System.Func<bool> completed)
+    {
+        Run(3f);
+        Assert.Equal(expected, completed());
+    }
+
     /// <summary>
     /// Boxes sit 1.5 units ahead of the player unless z is given, and take the tag as both name and
     /// tag.
@@ -85,15 +101,11 @@
             if (i % 7 == 0)
             {
                 // Batch one is picked from the crop at -2 and batch two from the one at -4.
-                Aim(-2 - i / 7 * 2);
-                Assert.True(Shown(pick));
-                cr.OnPickBtn();
+                PickAt(-2 - i / 7 * 2, () => cr.OnPickBtn());
             }
             var spot = At(i * 2, "S2");
             spot.AddComponent<MeshRenderer>();
-            Aim(i * 2);
-            Assert.True(Shown(place));
-            cr.OnPlaceBtn();
+            PlaceAt(i * 2, () => cr.OnPlaceBtn());
             if (i == 0) Aim(30);
             Assert.Equal((6 - i % 7) + " / 7", Text);
             Run(0.5f);
@@ -103,8 +115,7 @@
             // completes instead.
             Assert.Equal(i == 6, needMore.activeSelf);
         }
-        Run(3f);
-        Assert.True(Completed(gm));
+        AssertCompletion(true, () => Completed(gm));
         Assert.Empty(Engine.exceptions);
     }
 
@@ -140,13 +151,11 @@
 
         // The fruit and crop plantings complete on the 30th, whatever the hand holds.
         for (int i = 0; i < 29; i++) cr.OnPlaceBtnFrt();
-        Run(3f);
-        Assert.False(Completed(gm));
+        AssertCompletion(false, () => Completed(gm));
         cr.OnPlaceBtnCrop();
         // The crop planting hides the Seedling child and shows the Crop child.
         Assert.True(!spot.transform.GetChild(0).gameObject.activeSelf && spot.transform.GetChild(1).gameObject.activeSelf);
-        Run(3f);
-        Assert.True(Completed(gm));
+        AssertCompletion(true, () => Completed(gm));
     }
 
     [Fact]
@@ -171,16 +180,12 @@
 
         for (int r = 0; r < 3; r++)
         {
-            Aim(-2 - r * 2);
-            Assert.True(Shown(pick));
-            fp.OnPickBtn();
+            PickAt(-2 - r * 2, () => fp.OnPickBtn());
             // Each seed pick loads 10.
             Assert.Equal("10", Text);
             for (int i = 0; i < 10; i++)
             {
-                Aim(r * 20 + i * 2);
-                Assert.True(Shown(place));
-                fp.OnPlaceBtn();
+                PlaceAt(r * 20 + i * 2, () => fp.OnPlaceBtn());
                 // A planted spot loses its S2 tag, so it cannot be planted again.
                 Assert.Equal("Untagged", rows[r].transform.GetChild(i).tag);
             }
@@ -192,8 +197,7 @@
         var puff = Object.FindObjectOfType<ParticleSystem>().transform;
         // The puff is expected 0.5 above the first spot of row one.
         Assert.True(puff.position == rows[0].transform.GetChild(0).position + new Vector3(0, 0.5f, 0));
-        Run(3f);
-        Assert.True(Completed(gm));
+        AssertCompletion(true, () => Completed(gm));
         Assert.Empty(Engine.exceptions);
     }
 }
